The page lays out its side images, buttons, title and character tiles only once, when it starts. If the screen or window size changes afterwards, for example through a desktop window resize or a resolution switch, everything stays at the old pixel positions. The layout should follow the current screen size.

weizhiFoo derives every size and position from Screen.width and Screen.height. It sets chang to the long side, duan to the short side, and xc to the short side divided by 720. Start calls it once, and Update is empty, so the values are frozen at whatever the screen measured on the first frame. The RectTransforms are placed with absolute pixel positions, probably on an overlay canvas, so nothing else rescales them when the resolution changes.

Take a window that starts at 1280x720 and is resized to 1920x1080. Today xc stays 1 and chang stays 1280. btnnext stays centred at x = 1280 − 93 = 1187 instead of near the new right edge. The top row stays centred on x = 640 instead of 960. The title keeps its top at y = 720 − 25, which is now well below the real top at 1080. With the change, the first Update that sees 1920x1080 reruns weizhiFoo. xc becomes 1.5 and chang becomes 1920, so btnnext moves to 1920 − 139.5 = 1780.5, and ziw2 moves to x = 960, y = 1080 − 1.5 × 145 − 1.5 × 98.5.

I remember the screen size the layout was computed for and compare it in Update. Calling weizhiFoo unconditionally every frame would also work, but it rewrites thirteen RectTransforms each frame for no reason. A one-off hook such as OnRectTransformDimensionsChange depends on which object the script sits on, and the script is added with AddComponent to an arbitrary GameObject. The stored width and height start at −1. weizhiFoo updates them itself, so the call from Start marks the initial size, the first Update does nothing extra, and a direct call from elsewhere also keeps them in step.

The orientation-independent branch stays as it is. A size change that only swaps width and height gives the same chang and duan, so it redoes the layout harmlessly. A test should set a screen size, let one frame run, change the size, and check that btnnext and ziw4 move to positions computed from the new xc and chang.

@@ -39,6 +39,10 @@
 	private float chang;
 	private float duan;
 	
+	// Screen size the layout was last computed for; Update redoes the layout when it changes.
+	private int lastWidth = -1;
+	private int lastHeight = -1;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -47,11 +51,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The layout uses absolute pixel positions, so a resize or resolution change after Start
+		// needs it computed again for the new screen size.
+		if (Screen.width != lastWidth || Screen.height != lastHeight) {
+			weizhiFoo ();
+		}
 	}
 	
 	
 	public void weizhiFoo(){
+		
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		
 		// chang takes the long screen side and duan the short one, so orientation does not change
 		// the arrangement.
